The multi-sound effect ignores being paused or stopped. Pausing it does not hold the sequence, and stopping it still lets every remaining sound play, with the effect staying unfinished until the last one ends. For a long list, an entity keeps making noise well after the effect was told to stop.

While paused, no new sound should start, and resuming should carry on with the next one in order. Once stopped, no further sound should start, and the effect should complete. A sound already playing may run to its end. Uninterrupted playback must stay as it is.

`Pause`, `Resume` and `Stop` all have empty bodies, so none of them leaves any trace in the effect. The sequence is driven entirely from `Render`, which looks only at the render mode, `_finished`, the length of `_playCodes` and whether the emitter is still emitting. Nothing in those conditions can tell a running effect from a paused or stopped one, and that is the whole cause of the problem.

Take three codes, "a", "b" and "c", with `Stop` arriving while "a" is sounding. At that point `_finished` is 1. Under the present lines, the first render after "a" ends sees 1 against a length of 3, emits "b" and moves `_finished` to 2. Later it emits "c" and moves to 3, and only when "c" falls silent does `_completed` become true. The stop has no effect whatsoever.

I want `Stop` to mean that nothing more is started and the effect ends as soon as whatever is already sounding has ended. With the same input under the new lines, the first Normal render after "a" ends finds the effect stopped and sets `_completed`, with `_finished` still at 1. "b" and "c" are never handed to the emitter. That keeps the promise in the header that completion waits for the sound in progress, only now it is the last started sound and not necessarily the last in the list.

The blunter alternative is to set `_completed` directly in `Stop` in every case. I don't want that, because whoever polls for completion probably disposes the effect next, and `Dispose` disposes the emitter, which would likely chop the current sound off in the middle. Nor do I want to assume the emitter has a way to pause or silence a sound. This class only ever renders it, asks whether it is emitting, tells it to emit and disposes it, and the sequence can be controlled with exactly those.

There is one case where `Stop` can complete at once: when `_finished` is 0, nothing has been started, so there is nothing to wait for. I test the counter there and not `IsEmitting`. The emitter may only begin reporting a sound on the render after it was asked to play it, and a stop landing in that gap would then look silent and cut off a sound that is about to be heard. The counter has no such ambiguity. If the stop lands in the silence between two sounds, the next Normal render completes the effect.

Pausing is handled the same way, by holding the sequence and not the audio. With "a" and "b", and a pause during "a", the present lines start "b" as soon as "a" ends. Under the new lines "a" rings out, and each later render returns before emitting, with `_finished` resting at 1. After `Resume`, the next Normal render emits "b", so nothing is skipped or repeated. The emitter is still moved to the entity on those renders, which matters because a sound that is ringing out should keep following it.

The order of the checks in `Render` decides the combined cases. Emitting comes first, since nothing can complete or start while a sound is in progress. Then comes completion, for a stopped effect or an exhausted list, and only after that the pause. An effect that is paused and then stopped therefore completes instead of hanging forever, and one paused during its last sound still completes when that sound ends, as it does today. `Resume` clears only the pause, so it cannot bring a stopped sequence back to life.

This order also lets the two reads of `IsEmitting` become one. The inner bounds check before `EmitOneOf` then has no job left, because an exhausted list has already returned. An uninterrupted run goes through the same steps as before: for "a" and "b", the counter goes from 0 to 1 to 2, and completion follows once the emitter is silent. An empty list still satisfies 0 against 0 and completes without emitting.

`_finished` is a slightly misleading name, since it counts sounds that have been started. I leave it alone, because the fix does not need a rename, but the early exit in `Stop` leans on that meaning, so the explanation belongs beside the field. The header comment also has to change: it says the next sound starts whenever the previous one has stopped, which would no longer be the full story.

As for callers, this effect is triggered from the base effects by its kind code together with a blob, and both of those keep working unchanged. What still has to be checked is whether the code that runs triggered effects calls `Stop` on them as a matter of routine shortly after they begin. If it does, sequences that play through today would be shortened. I also take it that these calls arrive on the same thread as rendering, which is probably so, and plain flags are enough in that case.

Tests should pin down a stop during the first of three sounds, a stop before any sound, a pause and resume across the gap between two sounds, a stop while paused, and a resume after a stop. Each should check which codes reach the emitter and when completion turns true. A plain run of two codes belongs beside them, to show that normal playback has not moved.

@@ -1,8 +1,12 @@
 /*
  * Plays a list of sound codes one after another at the entity's position. The codes are the values
  * of the "playCodes" blob, taken in its iteration order. Each Normal render moves the emitter to
- * the entity and, once the previous sound has stopped emitting, starts the next one. The effect
- * completes only after the last sound has finished.
+ * the entity and, once the previous sound has stopped emitting, starts the next one, unless the
+ * effect is paused or stopped. The effect completes only after the last started sound has finished.
+ *
+ * Pausing holds the sequence: the sound already playing runs to its end, and the next one waits
+ * until the effect is resumed. Stopping drops the codes that have not been started yet, so the
+ * effect completes as soon as the sound already playing, if any, has ended.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -35,6 +39,11 @@
 		{
 			private readonly string[] _playCodes;
 			private bool _completed;
+			// Set between Pause and Resume. No new sound is started meanwhile.
+			private bool _paused;
+			// Set by Stop and never cleared. The remaining codes are not played.
+			private bool _stopped;
+			// Counts the sounds already started, so it is also the index of the next code to play.
 			private int _finished;
 			private readonly SoundEmitter _soundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
 
@@ -60,14 +69,22 @@
 
 			public void Pause()
 			{
+				_paused = true;
 			}
 
+			// Continues with the next code in order. A stopped effect stays stopped.
 			public void Resume()
 			{
+				_paused = false;
 			}
 
 			public void Stop()
 			{
+				_stopped = true;
+
+				// Nothing has been started, so there is no sound to wait for. Otherwise Render
+				// completes the effect once the current sound has ended, rather than cutting it off.
+				if (_finished == 0) _completed = true;
 			}
 
 			public bool Completed()
@@ -81,18 +98,24 @@
 
 				_soundEmitter.Render(entity.Physics.Position, renderOrigin, renderMode);
 
-				// _finished counts the sounds already started. With two codes it reaches 2 once
-				// the second starts, and completion then still waits until the emitter stops
-				// emitting that last sound.
-				if (_finished >= _playCodes.Length && !_soundEmitter.IsEmitting) {
+				// Nothing is started or completed until the emitter reports it is no longer
+				// emitting, so the codes play in sequence rather than together, and the last
+				// started sound is always heard to its end.
+				if (_soundEmitter.IsEmitting) return;
+
+				// With two codes _finished reaches 2 once the second starts, so this is reached
+				// after that sound has ended. A stopped effect has nothing more to start, however
+				// many codes are left. This comes before the pause check so that an effect
+				// stopped while paused still completes.
+				if (_stopped || _finished >= _playCodes.Length) {
 					_completed = true;
 					return;
 				}
 
-				// The next code is started only once the emitter reports it is no longer emitting,
-				// so the codes play in sequence rather than together.
-				if (_soundEmitter.IsEmitting) return;
-				if (_finished < _playCodes.Length) _soundEmitter.EmitOneOf(_playCodes[_finished]);
+				// _finished is left alone while paused, so resuming starts the code that was due.
+				if (_paused) return;
+
+				_soundEmitter.EmitOneOf(_playCodes[_finished]);
 				_finished++;
 			}
 		}
